The studio panel lets a player pick a project, press upgrade and confirm, but confirming does nothing: the popup closes and the project stays exactly as it was. The detail area always treats every project as level 0, so it always shows the locked text. Nothing ever reaches the in-progress or full states. Each project should keep its own level while the panel lives. Confirming should raise the chosen project by one, up to the existing cap of 20. The detail area should show the current and next level, and a full project should not offer another upgrade.

Right now SetDetail takes the project name but never uses it. It sets curln to 0 and maxln to 20 locally, so the first branch always runs: CurrentContent gets "Project_Lock", NextContent is cleared and the upgrade button stays clickable. The other two branches, for partial progress and for a full project, can never be reached. Clickwarnsure plays the confirm sound and calls Hidewarnning, and that is all it does. From the player's side the whole select, upgrade and confirm flow ends where it started.

The missing piece is somewhere to keep a level for each project. currenttype is already a StudioType, and ClickProject parses it from the button's parent name before it calls SetDetail. So the natural key is the enum value, not the raw string. A Dictionary<StudioType, int> fits, and System.Collections.Generic is already imported. A project with no entry counts as level 0, which keeps the current "locked until first upgrade" meaning. I read through a small private GetProjectLevel helper that uses TryGetValue, so unknown projects never throw. I keep it private on purpose. StudioType is defined elsewhere and may not be public, and a public method on this public class that takes it could then fail to compile.

The literal 20 becomes a MaxProjectLevel constant. SetDetail's branches and the two new guards then all compare against one number. Inside SetDetail I keep the local names curln and maxln, so the three branches read as before. Only their source changes: curln now comes from the stored level, and maxln comes from the constant.

I change SetDetail to take a StudioType instead of a string. The string was only ever the parent name, which ClickProject has just turned into currenttype, so passing currenttype avoids parsing the same name twice. SetDetail is private, and the only call site is in ClickProject, which I update. Clickwarnsure also needs to refresh the detail after an upgrade, and it only has currenttype to hand, so the enum parameter suits both callers.

The middle branch currently clears both texts, which would leave a partially upgraded project with a blank detail area. I fill it with a plain readout: the current level over the maximum in CurrentContent, and the next level over the maximum in NextContent. A numeric readout needs no new language keys, so it cannot go stale when the language changes. The full branch keeps "Project_Full" in NextContent and still turns off raycastTarget. It now also shows the level over the maximum in CurrentContent, so the player can see the project is at the cap rather than blank.

Clickwarnsure is where the level actually moves. It reads the chosen project's level and checks two things: currenttype is not StudioType.empty, and the level is below MaxProjectLevel. If both hold, it stores level + 1 and calls SetDetail(currenttype), so the new level and the button state show at once. The sound still plays first and Hidewarnning still runs last. Hidewarnning only touches the popup, so it cannot undo the refreshed detail.

ClickUpgrade gets one extra guard next to the existing empty check: a project already at MaxProjectLevel does not open the popup. SetDetail already turns off raycastTarget at the cap, so clicks should not get through in normal play. The guard costs one line and makes the rule hold even if the image setting is changed later. The existing comment about StudioType.empty stays true, and the new line has its own comment.

Why not keep levels somewhere outside the panel, or save them? Nothing in this class touches saved data or a progress service, and a stored format is not something to invent here. The levels live as long as this panel instance. That is enough to make the flow work and to show the states SetDetail already designs for. Persisting them can come later without changing how the panel reads levels. For the same reason I do not charge the 15000 gold the popup mentions. This class has no currency API, and Showwarnnig's hard-coded text stays as it is.

Here are two concrete cases. A player picks a project that has never been upgraded. Today and afterwards, SetDetail sees level 0 and shows "Project_Lock" with an empty NextContent. The player presses upgrade and confirms. Today the popup closes and the detail still says locked. Afterwards the level becomes 1, CurrentContent reads "1/20", NextContent reads "2/20", and the button stays clickable. In the second case, a project sits at 19 and the player confirms. The level becomes 20, so the full branch runs: CurrentContent reads "20/20", NextContent gets "Project_Full", and raycastTarget turns false. A further upgrade press, if it arrives, stops at the new guard in ClickUpgrade.

There are a few edge cases. Switching to another project and back keeps each project's level, because the dictionary is keyed by type and is not cleared on selection. Clicking the already chosen project still returns early in ClickProject without rebuilding the detail. That is fine, because Clickwarnsure has already refreshed it. If Clickwarnsure somehow ran with StudioType.empty, it would just hide the popup, as it does today. Calling GetProjectLevel with empty returns 0 and adds nothing to the dictionary.

Language changes still leave the detail texts in the previous language until the next selection, because Settext does not call SetDetail. That is how the locked text behaves today, and the numeric readouts are unaffected. I leave that alone so this change stays about levels.

A test should pin down the following. A fresh project reads as level 0 and shows the lock text. Each confirm raises the chosen project's level by exactly one and refreshes the detail text. The level never goes past 20, however many confirms arrive. At 20 the upgrade button's raycastTarget is false and ClickUpgrade does not open the popup. Levels of different projects are independent of each other.

@@ -35,6 +35,16 @@
     /// parent name against this value's name.
     /// </summary>
     StudioType currenttype = StudioType.empty;
+    /// <summary>
+    /// Highest level a project can reach; at this level SetDetail shows it as full and blocks
+    /// upgrades.
+    /// </summary>
+    const int MaxProjectLevel = 20;
+    /// <summary>
+    /// Level of each project, held only while this panel exists. A project with no entry is at
+    /// level 0, which SetDetail shows as locked. Clickwarnsure raises the chosen project by one.
+    /// </summary>
+    Dictionary<StudioType, int> projectlevels = new Dictionary<StudioType, int>();
 
     public Image Cover;//拦截触碰的遮罩
     /// <summary>
@@ -221,6 +231,8 @@
         // The confirmation opens only once a project is selected. While currenttype is
         // StudioType.empty the click plays its sound and does nothing more.
         if (currenttype == StudioType.empty) { return; }
+        // A project that has already reached MaxProjectLevel has nothing left to upgrade.
+        if (GetProjectLevel(currenttype) >= MaxProjectLevel) { return; }
         Showwarnnig();
     }
 
@@ -238,18 +250,28 @@
         // Enum.Parse matches the parent name case-sensitively and throws if no StudioType member
         // has that name.
         currenttype = (StudioType)System.Enum.Parse(typeof(StudioType), clicked.transform.parent.name);
-        SetDetail(clicked.transform.parent.name);
-    }
-
-    /// <summary>
-    /// The branches key on curln against maxln. At 0 the project shows as locked. Between 1 and 19
-    /// both texts are cleared. At 20 it shows as full and upgrades are blocked. With curln set to 0
-    /// here, the locked branch is taken.
-    /// </summary>
-    private void SetDetail(string project)
-    {
-        int curln = 0;
-        int maxln = 20;
+        SetDetail(currenttype);
+    }
+
+    /// <summary>
+    /// Reads the level stored for a project; one that has never been upgraded is at 0.
+    /// </summary>
+    private int GetProjectLevel(StudioType type)
+    {
+        int level;
+        if (projectlevels.TryGetValue(type, out level)) { return level; }
+        return 0;
+    }
+
+    /// <summary>
+    /// The branches key on the project's stored level (curln) against MaxProjectLevel (maxln). At
+    /// 0 the project shows as locked. Between 1 and maxln - 1 the texts show the current and next
+    /// level out of maxln. At maxln it shows as full and upgrades are blocked.
+    /// </summary>
+    private void SetDetail(StudioType project)
+    {
+        int curln = GetProjectLevel(project);
+        int maxln = MaxProjectLevel;
         //设置当前进度，当前信息，可提升进度，下一等级信息
         if (curln == 0)
         {
@@ -259,13 +281,13 @@
         }
         else if (curln > 0 && curln < maxln)
         {
-            CurrentContent.text = string.Empty;
-            NextContent.text = string.Empty;
+            CurrentContent.text = curln + "/" + maxln;
+            NextContent.text = (curln + 1) + "/" + maxln;
             Btn_Upgrade.image.raycastTarget = true;
         }
         else if (curln == maxln)
         {
-            CurrentContent.text = string.Empty;
+            CurrentContent.text = curln + "/" + maxln;
             NextContent.text = Multilingual.GetLanguage("Project_Full");
             // Turning off raycastTarget stops the button image from receiving pointer events, so
             // the button cannot be clicked.
@@ -283,6 +305,14 @@
     private void Clickwarnsure()
     {
         SoundManager.instance.Play("btn-sure");
+        // Confirming raises the chosen project by one level, never past MaxProjectLevel, and
+        // refreshes the detail so the new level and the button state show at once.
+        int level = GetProjectLevel(currenttype);
+        if (currenttype != StudioType.empty && level < MaxProjectLevel)
+        {
+            projectlevels[currenttype] = level + 1;
+            SetDetail(currenttype);
+        }
         Hidewarnning();
     }
 
